Building the shared localized-text instance is slower than it needs to be. For every subfolder of the application folder, the supported-language check asks the runtime for its complete list of cultures again and then scans that list from the start. The cost therefore grows with the number of subfolders multiplied by the number of cultures. It is paid on the first text lookup, and that lookup can come from the packet parser or from dialog setup. The culture list should be read at most once per instance, while the set of supported languages, their order and the exact-name matching rules stay as they are.

The private constructor of `LocalText` finds the supported languages by going through the subfolders of `AppDomain.CurrentDomain.BaseDirectory`. For each folder it takes the name from `Path.GetFileNameWithoutExtension` and calls `CultureExists(foldername)`. If that check passes, it gets the culture through `CultureInfo.GetCultureInfo` and adds `ci.ToString()` to `_supportCultureSymbols`, after the fixed "en" entry.

The cost is in `CultureExists`. Each call runs `CultureInfo.GetCultures(CultureTypes.AllCultures)`, which builds a fresh array holding every culture the runtime knows. It then walks that array, comparing `ci.Name.Equals(name)` until it finds a match. The application folder usually holds many subfolders that are not cultures at all, such as tool, log and plugin folders. None of those can exit early, so each one means enumerating every culture and scanning the whole array, and the next folder starts over. The total work is the number of folders times the number of cultures, and the expensive enumeration happens once per folder when once would do.

This matters more than a one-off constructor usually would, because the constructor runs lazily inside `GetInstance`. The first caller pays for the discovery. In this program that caller can be the packet parser filling in a `TextValue`, or a dialog setting its labels. A stall while a packet is being parsed is the kind of latency that is worth removing.

My fix is to build the set of known culture names once and answer each folder check by hashing. I will keep a private `HashSet<string>` field that starts as null and gets filled the first time `CultureExists` needs it. After that, each folder costs one hash lookup instead of an enumeration plus a linear scan. The field belongs to the instance and is only touched from the constructor path, so it adds no new shared state.

Matching has to stay exactly as it is. `ci.Name.Equals(name)` is an ordinal, case-sensitive comparison, so the set must be built with `StringComparer.Ordinal`. With that comparer a folder named "DE" still fails against "de", as the constructor's comment says. A case-insensitive or culture-aware comparer would change which folders count as languages, and `SupportCultureSymbols` would change with it.

I also considered a bigger change: replacing the check with a dictionary from name to `CultureInfo`, so the later `CultureInfo.GetCultureInfo(foldername)` call could go away. I am keeping that call. It returns the runtime's cached read-only instance, so it is cheap, and it sits inside the same try/catch that skips a folder on any exception. If I dropped it, a name that appears in the enumeration but that `GetCultureInfo` rejects would start showing up in the supported list, where today it is skipped. That case is probably rare, but the list has to stay the same, and removing the call saves almost nothing next to removing the repeated enumeration.

`CultureExists` keeps its name and signature, and the constructor keeps calling it. The only change in the constructor is its comment. The comment currently explains the case-sensitive exact match as a property of `CultureExists`. That is still true, but it should also say that the culture list behind the check is read once for all folders, so the next reader does not put a per-folder enumeration back.

Duplicate names in the runtime's list are harmless. `HashSet.Add` ignores a second entry with the same name, and membership is all the old scan reported anyway, since it returned true on the first match without using which culture matched.

The invariant culture is an odd but real case. Its `Name` is the empty string. Today a folder whose name-without-extension comes out empty, for example a directory called ".vs" (everything after the last dot is taken as the extension), matches the invariant culture. It passes `CultureExists`, `GetCultureInfo("")` returns the invariant culture, and an empty string lands in `SupportCultureSymbols`. The set is built from the same enumeration, so it contains "" too, and that behaviour stays exactly as it is. I am not fixing it here, because the task is speed and not changing which entries the list contains.

A null name must keep returning false without throwing. The old loop would call `Equals(null)` on each name and finish with false. `HashSet<string>.Contains(null)` also returns false when no null was added, and no culture name is null. I will still add an explicit early return for null, so the method does not depend on that detail and does not build the set for no reason. `Path.GetFileNameWithoutExtension` of a real directory path does not return null anyway.

Here is an example. Say the base directory has the subfolders "de", "DE", "logs" and "fr-FR". Today that means four separate `GetCultures` calls with four full or partial scans, giving ["en", "de", "fr-FR"]: "DE" fails the case-sensitive match and "logs" is not a culture. With the change there is one `GetCultures` call, made while checking "de", followed by four hash lookups. The result is again ["en", "de", "fr-FR"], in folder-enumeration order after "en". If the base directory has no subfolders, the set is never built, just as the old code never read the culture list.

Nothing else in the file has to change. `GetAppText` and `GetDomainText` go straight to the `ResourceManager` and do not touch the culture check. `SetLanguageByCurrentOption` is static and does not use the supported list. `GetTextFromTable`, `GetFileName`, `GetFileType` and `GetCultureKey` are unrelated to discovery. The `SupportCultureSymbols` property still returns the same list object, filled in the same order.

Threading is unchanged. `GetInstance` had no locking before and still has none. The new field is only written from inside the private constructor through `CultureExists`, and each construction gets its own field. Two racing first calls can each build an instance, as they can today, and neither one shares a half-built set with the other.

A test should fix the observable contract more than the speed. Index 0 of `SupportCultureSymbols` should still be "en", which the existing suite already checks. A test base directory with a "de" folder should produce "de" in the list. Folders whose names differ only in case from a culture, and folders that are not cultures at all, should stay out. `GetAppText` for an existing key and `GetDomainText` for a missing key should return exactly what they return today. A direct check that `CultureExists` gives false for null and for "DE", and true for "de" and "fr-FR", would lock down the ordinal comparer choice.

@@ -37,6 +37,13 @@
         private DataTable  _localDomainTable;
 
         private List<string> _supportCultureSymbols = new List<string>();
+
+        /// <summary>
+        /// Names of every culture known to the runtime, compared ordinally and case-sensitively.
+        /// It is filled the first time a folder name is checked, so the culture list is read once
+        /// per instance instead of once for each subfolder of the application base directory.
+        /// </summary>
+        private HashSet<string> _knownCultureNames;
         public List<string> SupportCultureSymbols
         {
             get
@@ -62,7 +69,7 @@
                 {
                     // CultureExists compares names exactly and is case-sensitive, so a folder
                     // named "DE" does not match "de". Folders that fail the check, or throw, are
-                    // skipped.
+                    // skipped. The culture list behind the check is read once for all folders.
                     if (!CultureExists(foldername)) continue;
 
                     ci = CultureInfo.GetCultureInfo(foldername);
@@ -98,13 +105,30 @@
 
         private bool CultureExists(string name)
         {
+            if (name == null) return false;
+
+            return GetKnownCultureNames().Contains(name);
+        }
+
+        /// <summary>
+        /// Builds the set of culture names on the first call and reuses it afterwards. The set uses
+        /// an ordinal comparer, so the match stays exact and case-sensitive, and the invariant
+        /// culture's empty name is included just as it appears in the runtime's list.
+        /// </summary>
+        private HashSet<string> GetKnownCultureNames()
+        {
+            if (_knownCultureNames != null) return _knownCultureNames;
+
             var allCultures = CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+            var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (CultureInfo ci in allCultures)
             {
-                if (ci.Name.Equals(name))
-                    return true;
-            }
-            return false;
+                // A name listed more than once is stored only once; only membership matters.
+                names.Add(ci.Name);
+            }
+
+            _knownCultureNames = names;
+            return _knownCultureNames;
         }
 
 
